When the TC easy-setup page fails, its diagnostics mislead or say nothing. Its entries are labelled as the EC page, and a failed registration of Hart_dummy_254 is reported as a PH problem with TEMP_COMP_TYPE. A failed start, a failed commit on Next, an ignored Next call and an untouched download sequence leave no trace at all.

Every diagnostic from this page, including the teardown error message, should carry the page's own name and the true item, and each of these silent outcomes should be traced with its cause. What the page returns and does must stay the same.

The first thing I look at is the label. STR_COMPONENT_NAME holds "EasySetupEC", yet the string passed to fncStartFormbyRef is "AWT210PADTM.EasySetupTC". Anyone who reads a trace from this page is sent to a different page. The same constant is the first argument of the DTGErrorMsg call in the teardown handler, so the error message carries the wrong name as well. Setting the constant to "EasySetupTC" corrects every place that uses it, and because it is private, no other class can depend on its value.

The registration block in SetAppletItemManagRef has a related fault. It registers three long-valued items and writes each failure text by hand. The first two texts name their items correctly under "Sensor Setup TC". The third registers "Hart_dummy_254" but logs under "Sensor Setup PH" that TEMP_COMP_TYPE failed, which is probably left from copying a sibling page. Whoever follows that message searches for an item this block never asks for.

I could just correct the two strings in the third branch. That would repair today's message but keep the cause, which is that the item name is typed twice for every registration and nothing ties the two together. A small private method that takes the item name, registers it and builds the failure text from the same argument makes such a mismatch impossible. The data type, the false flag and DTGSVItemType.BASIC are identical in all three calls, so only the name has to be passed. The order of the three registrations stays as it is.

Take the case where Register returns null for "Hart_dummy_254". The present lines call DebugTrace.LogError with "Sensor Setup PH" and "Failed to Register SVD Object TEMP_COMP_TYPE". The new lines call it with "EasySetupTC" and "Failed to Register SVD Object Hart_dummy_254". For TC_MEASUREMENT_TYPE the message text is unchanged and only the label moves, from "Sensor Setup TC" to "EasySetupTC". I accept that move deliberately: one label for the whole page is worth more than two spellings. A person who filters on the old label does have to adjust the filter.

Init is where silence hurts most, because its caller gets a bare false. When fncStartFormbyRef gives anything other than GeneralCodes.NoError, the method returns false and the code is lost. When a NullReferenceException is caught, the handler does not even name the exception, so both the message and the stack are dropped. These two outcomes look exactly alike from outside. I log the returned code in the first case and the message with its stack trace in the second, each with the invokeId so that an entry can be matched to one attempt to open the page.

There is an earlier point in Init worth recording. If _objFDTManagerRef is null, the block that fetches the always-view is skipped and execution simply carries on. The later call on _objAppManager then probably fails with a null reference, and the stack trace would point at the consequence and not at the origin. An else branch that reports the unsuitable dtm, with its runtime type or the word null, puts the cause ahead of the symptom in the log. I do not return early there, since that would alter the path through Init, and this work is about seeing failures, not about handling them differently.

With dtm null and an invokeId of "42", the branch at that point does nothing today and no entry is written there. Under the new lines it logs "Init: dtm is not an IFDTManagerCallback, type is null, invokeId 42". If the null reference follows as I expect, a second entry starting with "Init failed, invokeId 42" carries the stack, and Init still returns false. Two entries for one failure is acceptable here because they answer different questions.

NextClickedinEasySetup hides two things. When _blnInNext is already set, it clears the flag and returns without touching its ref arguments, so a click that appears to do nothing cannot be told from one that never arrived. And when CommitDataChanges returns false, isError becomes true while the method goes on to call SetRecordsFoTc and set nextControlIndex to 7. I trace the ignored call at information level, since the flag shows that it is intended, and log the failed commit as an error. The flag handling and the continuation stay untouched, even though the latter deserves a separate discussion.

SetRecordsFoTc decides whether the "EasySetup_Download" records are replaced, and that decision is currently invisible. I trace the number of records added in the branch that calls AddRecordsToSequence, and the value of statusInRecord in the other branch. I keep both at information level, because I do not know whether a sequence without records is a fault or a normal state at that moment. I use only the Count of the newly built list: reading lstRecordsList could introduce a null reference if the library ever hands back nothing, and a diagnostic must not create a failure of its own.

In the teardown handler the details go only to DTGErrorMsg. I write the same message and stack through DebugTrace.LogError just before that call, so that the entry exists even if the message box blocks or is dismissed unread. The severity and detail text passed to DTGErrorMsg stay the same; only the name in front changes through the constant.

I stay with the two facilities already in use, DebugTrace.LogError for failures and DTGTraceMessage with LOG_V_INFO for ordinary events. No new dependency is needed, and no guess about other severity values. Callers are unaffected: the wizard creates the page with its parameterless constructor, and neither that nor any public signature moves.

A test that wants to pin this down needs a way to capture the trace output, which still has to be checked. Given one, the most valuable case makes each of the three registrations fail in turn and asserts that the logged text ends with the requested item name. A second passes a dtm that is not the callback type and expects false together with the entry naming its type. A third makes CommitDataChanges fail and checks that isError is true, nextControlIndex is still 7 and one error entry exists.

@@ -29,7 +29,7 @@
     {
         #region Data Members
         
-        private const string STR_COMPONENT_NAME = "EasySetupEC";
+        private const string STR_COMPONENT_NAME = "EasySetupTC";
         /// <summary>
         /// LCID 1033 (en-US) fixes the number format used to parse item values, so parsing does not
         /// follow the user's locale.
@@ -90,6 +90,14 @@
                     var callbackControl = _objFDTManagerRef.FetchStartAlwaysView();
                     _objAlwaysView = (IAlwaysView)callbackControl;
                 }
+                else
+                {
+                    // Logged here because the failure itself only shows up further down.
+                    DebugTrace.LogError(STR_COMPONENT_NAME,
+                                        "Init: dtm is not an IFDTManagerCallback, type is " +
+                                        ((dtm == null) ? "null" : dtm.GetType().FullName) +
+                                        ", invokeId " + invokeId);
+                }
 
                 _objIView = this;
 
@@ -113,6 +121,9 @@
 
                 if (intRetValue != GeneralCodes.NoError)
                 {
+                    DebugTrace.LogError(STR_COMPONENT_NAME,
+                                        "Init: fncStartFormbyRef returned " + intRetValue +
+                                        ", invokeId " + invokeId);
                     return false;
                 }
                 // Stored only on success; PrepareToRelease uses it to close the ActiveX when
@@ -120,8 +131,11 @@
                 _strInvokeID = invokeId;
                 return true;
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException e)
+            {
+                // The caller only gets false, so the log keeps where the null was met.
+                DebugTrace.LogError(STR_COMPONENT_NAME,
+                                    "Init failed, invokeId " + invokeId + ": " + e.Message + e.StackTrace);
 
                 return false;
 
@@ -186,10 +200,16 @@
             if (_blnInNext)
             {
                 _blnInNext = false;
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(STR_COMPONENT_NAME, Severity.LOG_V_INFO, "NextClickedinEasySetup: repeated call ignored, nothing committed.");
                 return;
             }
             _blnInNext = true;
             isError = !dtgCtrlItemHandler1.CommitDataChanges();
+            if (isError)
+            {
+                DebugTrace.LogError(STR_COMPONENT_NAME,
+                                    "NextClickedinEasySetup: CommitDataChanges failed, isError is set.");
+            }
             SetRecordsFoTc();
             nextControlIndex = 7;
             isLastControl = false;
@@ -269,21 +289,9 @@
             // Replaces any earlier item wrapper. Registration failures are only logged, and the
             // result is always Ok.
             _objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
-            if (_objDtgItems.Register(DataTypeId.DE_LONG_VALUE, "TC_MEASUREMENT_TYPE", false,
-                                      DTGSVItemType.BASIC) == null)
-            {
-                DebugTrace.LogError("Sensor Setup TC", "Failed to Register SVD Object TC_MEASUREMENT_TYPE");
-            }
-            if (_objDtgItems.Register(DataTypeId.DE_LONG_VALUE, "TC_CONCENTRATION_SOLUTION", false,
-                                      DTGSVItemType.BASIC) == null)
-            {
-                DebugTrace.LogError("Sensor Setup TC", "Failed to Register SVD Object TC_CONCENTRATION_SOLUTION");
-            }
-            if (_objDtgItems.Register(DataTypeId.DE_LONG_VALUE, "Hart_dummy_254", false,
-                                      DTGSVItemType.BASIC) == null)
-            {
-                DebugTrace.LogError("Sensor Setup PH", "Failed to Register SVD Object TEMP_COMP_TYPE");
-            }
+            RegisterLongItem("TC_MEASUREMENT_TYPE");
+            RegisterLongItem("TC_CONCENTRATION_SOLUTION");
+            RegisterLongItem("Hart_dummy_254");
             return ViewResult.Ok;
         }
         
@@ -365,6 +373,8 @@
                 {
                     _objDlg = Dlg.GetInstance;
                 }
+                // Logged first, so the entry exists even while the message is still open.
+                DebugTrace.LogError(STR_COMPONENT_NAME, "Cleanup failed: " + e.Message + e.StackTrace);
                 _objDlg.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.ERR_M_FATAL, e.Message + e.StackTrace);
             }
         }
@@ -396,6 +406,26 @@
                                                 "Slot0_Index37_Read_Write",
                                             };
                 objSequence.AddRecordsToSequence("EasySetup_Download", newLstRecordsList, SequenceType.TYPE_PARTIAL);
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(STR_COMPONENT_NAME, Severity.LOG_V_INFO,
+                    "SetRecordsFoTc: EasySetup_Download replaced, records added: " + newLstRecordsList.Count);
+            }
+            else
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(STR_COMPONENT_NAME, Severity.LOG_V_INFO,
+                    "SetRecordsFoTc: EasySetup_Download left unchanged, status " + statusInRecord);
+            }
+        }
+
+        /// <summary>
+        /// Registers one long-valued item. A failure is only logged, and the logged name is always
+        /// the name that was requested.
+        /// </summary>
+        private void RegisterLongItem(string itemName)
+        {
+            if (_objDtgItems.Register(DataTypeId.DE_LONG_VALUE, itemName, false,
+                                      DTGSVItemType.BASIC) == null)
+            {
+                DebugTrace.LogError(STR_COMPONENT_NAME, "Failed to Register SVD Object " + itemName);
             }
         }
 
